When the skill table has a bad row, the loader logs each failure as a raw exception with a stack trace. It never says which line or which column caused it, so finding the bad cell means reading the whole CSV by hand. A row that is too short produces one exception for every missing column. Blank lines are only dropped at the very end of the file. A blank line anywhere else, or a second trailing newline, still becomes an all-default skill with id 0. Please make load-time problems point at the exact line and column, and ignore blank lines wherever they appear.

LoadData splits the Skill CSV on '\n' and then handles blank lines in only one place. If the last element of the split is blank after Trim, it lowers length by one. It then walks indexes 2 up to length. For each line it splits on ',' and fills a Skill through fourteen separate try/catch blocks, one per column. Every catch does the same thing, Debug.Log(e), and the field keeps its default. The row is added either way.

That layout causes the two weaknesses I want to fix. First, a logged exception says nothing useful about where it came from. A FormatException from int.Parse tells the designer only that some string was not an integer. An IndexOutOfRangeException from word[9] does not say which line was short. The stack trace points into LoadData, not into the data. Second, the blank-line guard only looks at content[length - 1], and its own comment admits that text ending in two newlines still leaves one empty line to parse. A blank line in the middle of the table is not checked at all.

Here is what such a blank line does today. Suppose the line at index 4 is "\r", from a CRLF file with an empty row. Splitting it gives a single element "\r". int.Parse("\r") throws FormatException, because white space alone is not a number. Columns 1 to 13 all index past the end of the array and throw. That is fourteen logged exceptions, followed by a Skill with id 0, null strings and zero numbers added to SkillList. getSkillById(0) would then return that phantom row instead of null.

My plan is to replace the per-column try/catch blocks with three small static readers. ReadColumn returns the raw text of a column, or null when the row is too short. ReadInt and ReadFloat parse that text and report a failure with the line number, the column index, the column name and the offending text. Each reader returns the same default the field had before: 0 for numbers and null for strings. So "any column that fails to parse keeps its default of 0 or null" stays true, and the Skill doc comment needs no change.

For parsing I use TryParse with the same semantics the Parse calls had. int.Parse(string) and int.TryParse(string, out int) both use NumberStyles.Integer and the current culture, so leading and trailing white space are accepted as before. That matters for bulletSpeed, the last column, which carries a '\r' under CRLF endings. For the float columns, float.Parse(s, provider) uses NumberStyles.Float | NumberStyles.AllowThousands. I pass exactly those styles, with CultureInfo.InvariantCulture, so the '.' separator keeps working on any device. Overflow used to throw and be logged. Now TryParse returns false and the value is reported. The field is 0 in both cases.

String columns are returned raw, not trimmed. Callers compare actionHit against string.Empty and build resource paths from resouce1, action, resouce2 and actionHit. Trimming could silently change those values, so I leave them byte for byte as today.

A short row gets one warning saying how many of ColumnCount columns it has. I do not emit one per missing column. ReadColumn returns null quietly for an index past the end, so a row with three columns produces a single message instead of eleven exceptions. The missing numeric fields still stay at 0 and the missing strings at null.

I do not warn about rows with more than fourteen columns. Today extra columns are ignored silently. A trailing comma on every line would turn such a warning into noise on every row, and the extra text does not affect any field.

Blank lines are now skipped inside the loop whenever content[i].Trim() is empty. This replaces the single trailing check, so the length variable and its comment go away and the loop runs to content.Length. A file ending in one newline behaves exactly as before: the final empty string is skipped instead of cut off. A file ending in "\n\n" no longer yields an id-0 row. A blank or "\r"-only line in the middle is skipped too. This is the one change a caller can notice: getSkillById(0) returns null unless the table really has a row with id 0, and SkillList no longer holds all-default entries for blank lines. Lines 0 and 1 are still skipped unconditionally, and file order is preserved, so getSkillById still returns the first match.

The reported line number is i + 1, taken from the index into content rather than a count of parsed rows. A skipped blank line therefore does not shift the numbers, and the warning matches what a text editor shows. The short-row warning and the cell warnings use the same lineNo, so one message leads straight to the right place.

Here is a concrete bad cell. Take the line at index 5, "500015,Fire,fx,atk,fx,hit,1.5,2,3,0.4,100,0.1,1.5,abc\r". Today bulletSpeed throws a FormatException, and the log shows the exception text and a stack trace. Afterwards the log says "Skill line 6, column 13 (bulletSpeed): 'abc' could not be parsed; field left at 0". The other thirteen fields are filled as before, the row is still added, and bulletSpeed is 0 in both versions. The displayed text is trimmed only inside the message, so a trailing '\r' does not break the log line.

I use Debug.LogWarning instead of Debug.Log so these problems stand out in the console. The wording of the reports is what this task asks to change. Apart from the blank-line skipping, no exception type, return value or field default changes for callers.

I also update the file header. It currently says the loader "drops a blank last line before parsing", which will be false. I add a short comment on ColumnCount so the link between the fourteen columns and the fourteen Skill fields is written down in one place.

A test should pin down five cases. A blank line in the middle and a double trailing newline both produce no extra Skill, and getSkillById(0) returns null. A CRLF row still reads bulletSpeed correctly. A float column with "1.5" reads 1.5 under a culture that uses ',' as the decimal separator. A short row keeps the earlier fields and defaults the rest. The existing float checks on damagePer, bufferEffect, criticalPer and criticalDamage should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Reads the Skill CSV from Resources into a list of Skill records, one per line, and finds a
  * record by id. The Instance getter builds the shared object on first read; its constructor calls
  * LoadData, which fills SkillList, and getSkillById searches that list. Unlike the other loaders
- * here, it drops a blank last line before parsing.
+ * here, it skips blank lines and reports a short row or an unreadable cell with its line number
+ * and column name.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,8 @@
     /// an object that Instance never returns.
     /// </summary>
     private static SkillData _mInstance;
+    // Columns 0 to 13 of a row, one per Skill field in declaration order.
+    private const int ColumnCount = 14;
     public List<Skill> SkillList;
 
     public SkillData()
@@ -65,139 +68,82 @@
         SkillList = new List<Skill>();
 
         string[] content = txtAsset.text.Split('\n');
-        int length = content.Length;
-        // A file ending in a newline splits into a final empty string, and dropping it keeps an
-        // all-default Skill with id 0 out of the list. Only one line is removed, so text ending in
-        // two newlines still leaves one empty line to parse.
-        if (content[length - 1].Trim() == string.Empty)
+        // Line indexes 0 and 1 are skipped; parsing starts at the third line.
+        for (int i = 2; i < content.Length; i++)
         {
-            length--;
-        }
-        // Line indexes 0 and 1 are skipped; parsing starts at the third line.
-        for (int i = 2; i < length; i++)
-        {
+            // A blank line anywhere, including the empty string left after a final newline, would
+            // otherwise become an all-default Skill with id 0, so it is skipped.
+            if (content[i].Trim() == string.Empty)
+            {
+                continue;
+            }
             string[] word = content[i].Split(',');
+            // Line numbers count from 1 as in a text editor and are not shifted by skipped lines.
+            int lineNo = i + 1;
+            if (word.Length < ColumnCount)
+            {
+                Debug.LogWarning("Skill line " + lineNo + " has " + word.Length + " of " + ColumnCount + " columns; the missing ones keep their defaults");
+            }
             Skill tmpSkill = new Skill ();
-            // Separate try blocks per column: a short row or an unparsable value logs the
-            // exception and leaves only that field at its default, and the row is still added.
-            try
-            {
-                tmpSkill.id = int.Parse(word[0]);
-            }
-            catch (Exception e)
-            {
-                Debug.Log(e);
-            }
-            try
-            {
-                tmpSkill.name =word[1];
-            }
-            catch (Exception e)
-            {
-                Debug.Log(e);
-            }
-            try
-            {
-                tmpSkill.resouce1 =word[2];
-            }
-            catch (Exception e)
-            {
-                Debug.Log(e);
-            }
-            try
-            {
-                tmpSkill.action =word[3];
-            }
-            catch (Exception e)
-            {
-                Debug.Log(e);
-            }
-            try
-            {
-                tmpSkill.resouce2 =word[4];
-            }
-            catch (Exception e)
-            {
-                Debug.Log(e);
-            }
-            try
-            {
-                tmpSkill.actionHit =word[5];
-            }
-            catch (Exception e)
-            {
-                Debug.Log(e);
-            }
-            try
-            {
-                // float.Parse reads the file's '.' decimal separator whatever the device's culture.
-                tmpSkill.damagePer = float.Parse(word[6], CultureInfo.InvariantCulture);
-            }
-            catch (Exception e)
-            {
-                Debug.Log(e);
-            }
-            try
-            {
-                tmpSkill.buffType = int.Parse(word[7]);
-            }
-            catch (Exception e)
-            {
-                Debug.Log(e);
-            }
-            try
-            {
-                tmpSkill.buffTime = float.Parse(word[8], CultureInfo.InvariantCulture);
-            }
-            catch (Exception e)
-            {
-                Debug.Log(e);
-            }
-            try
-            {
-                tmpSkill.bufferEffect = float.Parse(word[9], CultureInfo.InvariantCulture);
-            }
-            catch (Exception e)
-            {
-                Debug.Log(e);
-            }
-            try
-            {
-                tmpSkill.damageRange = int.Parse(word[10]);
-            }
-            catch (Exception e)
-            {
-                Debug.Log(e);
-            }
-            try
-            {
-                tmpSkill.criticalPer = float.Parse(word[11], CultureInfo.InvariantCulture);
-            }
-            catch (Exception e)
-            {
-                Debug.Log(e);
-            }
-            try
-            {
-                tmpSkill.criticalDamage = float.Parse(word[12], CultureInfo.InvariantCulture);
-            }
-            catch (Exception e)
-            {
-                Debug.Log(e);
-            }
-            try
-            {
-                // bulletSpeed is the last column, so CRLF line endings leave a '\r' on it;
-                // int.Parse still accepts it because trailing white space is allowed.
-                tmpSkill.bulletSpeed = int.Parse(word[13]);
-            }
-            catch (Exception e)
-            {
-                Debug.Log(e);
-            }
+            // Each column is read on its own: a missing or unparsable value leaves only that field
+            // at its default, and the row is still added.
+            tmpSkill.id = ReadInt(word, 0, "id", lineNo);
+            tmpSkill.name = ReadColumn(word, 1);
+            tmpSkill.resouce1 = ReadColumn(word, 2);
+            tmpSkill.action = ReadColumn(word, 3);
+            tmpSkill.resouce2 = ReadColumn(word, 4);
+            tmpSkill.actionHit = ReadColumn(word, 5);
+            tmpSkill.damagePer = ReadFloat(word, 6, "damagePer", lineNo);
+            tmpSkill.buffType = ReadInt(word, 7, "buffType", lineNo);
+            tmpSkill.buffTime = ReadFloat(word, 8, "buffTime", lineNo);
+            tmpSkill.bufferEffect = ReadFloat(word, 9, "bufferEffect", lineNo);
+            tmpSkill.damageRange = ReadInt(word, 10, "damageRange", lineNo);
+            tmpSkill.criticalPer = ReadFloat(word, 11, "criticalPer", lineNo);
+            tmpSkill.criticalDamage = ReadFloat(word, 12, "criticalDamage", lineNo);
+            // bulletSpeed is the last column, so CRLF line endings leave a '\r' on it;
+            // ReadInt still accepts it because trailing white space is allowed.
+            tmpSkill.bulletSpeed = ReadInt(word, 13, "bulletSpeed", lineNo);
 
             SkillList.Add(tmpSkill);
         }
+    }
+
+    // Returns the raw, untrimmed text of one column, or null when the row is too short to have it;
+    // the short row itself is reported once by LoadData.
+    private static string ReadColumn(string[] word, int index)
+    {
+        return index < word.Length ? word[index] : null;
+    }
+
+    // Parses an integer column with the same rules as int.Parse, so surrounding white space is
+    // accepted. A missing column gives 0 quietly; an unparsable one gives 0 and is reported.
+    private static int ReadInt(string[] word, int index, string column, int lineNo)
+    {
+        string text = ReadColumn(word, index);
+        int value = 0;
+        if (text != null && !int.TryParse(text, out value))
+        {
+            ReportBadValue(lineNo, index, column, text);
+        }
+        return value;
+    }
+
+    // Parses a float column with the styles float.Parse uses and the invariant culture, so the
+    // file's '.' decimal separator is read the same whatever the device's culture.
+    private static float ReadFloat(string[] word, int index, string column, int lineNo)
+    {
+        string text = ReadColumn(word, index);
+        float value = 0f;
+        if (text != null && !float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+        {
+            ReportBadValue(lineNo, index, column, text);
+        }
+        return value;
+    }
+
+    private static void ReportBadValue(int lineNo, int index, string column, string text)
+    {
+        Debug.LogWarning("Skill line " + lineNo + ", column " + index + " (" + column + "): '" + text.Trim() + "' could not be parsed; field left at 0");
     }
 
     public Skill getSkillById(int id)
